Reloading the storage plans changes the shared plan list while other code may be reading it. The list is emptied as soon as the server answers, so a screen that reads it during provisioning sees no plans. If provisioning then fails, the plans from the earlier load are lost, and two overlapping loads can leave every plan listed twice. A reload should show readers either the previous plans or the complete new ones, and a failed provisioning should keep the previous plans. The plans offered, their order and the resulting current plan should stay as they are.

LoadPlansAsync treats `_allPlans` as its workbench. Once the account response is good it calls `_allPlans.Clear()`, possibly awaits a provisioning call, and only then lets LoadPlans append the offered plans one at a time. GetPlanInfo may next remove an entry and insert a copy at the same index, and UpdatePlans may finally assign a different list. Every one of those stages is observable through the field.

The provider is registered as a lazy singleton behind IStoragePlanProvider, so the whole program shares one instance and one list. A reload on one thread while a screen asks for plans on another is probably ordinary here. If a LINQ query over a `List<T>` overlaps an Add or a Clear, the enumerator can throw InvalidOperationException, and even without an exception the query can see half a list.

The provisioning branch is the clearest failure, because it needs no unlucky timing. Suppose three plans are loaded and a reload returns a response with IsProvisioningRequired set and a feature code. Today the list goes from three entries to zero before SetStoragePlanForUserAsync is awaited. If that call returns false, the error dialog opens, the method returns false, and the list stays at zero. With the new order the three entries remain throughout, and the dialog and the false result are the same as before.

Overlapping loads show the second problem. Say load A clears the list and waits on provisioning, while load B receives an answer that needs none and finishes with three plans. A then resumes and LoadPlans appends its own three, because nothing clears the list again. The field holds six entries, each plan twice. If each load fills its own list, A's assignment simply replaces B's three with A's three.

The cure is to stop sharing unfinished work. LoadPlansAsync builds a local list, lets GetPlanInfo and UpdatePlans adjust that list, and assigns the field once. Assigning a reference is atomic, so a reader gets the old list or the finished one. I make the field volatile so that the finished contents are visible along with the reference, and type it as IReadOnlyList so that nobody can casually add to a published list through the field.

A lock around every access is the obvious alternative, but I don't want it. The load awaits a network call in the middle, and a lock statement cannot span an await. An async semaphore would serialise loads but would not help the synchronous properties that read the list, unless they blocked on it too. The file already leans towards replacement, since UpdatePlans swaps in a new instance. I am carrying that idea through the whole load.

The delicate part is the order of decisions. UpdatePlans currently runs last because it reads CurrentUserPlan, which by then reflects either the feature-code match or the plan from the response. If it is to run before anything is published, it needs that answer as a value. I therefore work out the plan the user ends up on: the matched plan if it is not empty, otherwise the plan the response reports, otherwise the present CurrentUserPlan. Those are the same three outcomes the old sequence of assignments produces.

One detail matters in that rule. When the response does contain a current plan but that plan is empty, the old code still writes it to CurrentPlanInfo, so UpdatePlans sees an empty plan and acts. The new expression falls back to CurrentUserPlan only when the response carries no current plan at all, not when it carries an empty one. Testing for null rather than IsEmpty at that point preserves this.

LoadPlans has to be split, because it both fills the list and writes the contact email, CurrentPlanInfo, the member-management flag and the footer. The building half becomes free of side effects. The other half runs straight after the list is assigned, so anything reacting to a change of CurrentPlanInfo finds the new plans already there, as it does today. I keep the assignment of StoragePlan.Empty just before the real plan, since it probably exists to force a change notification.

The member flag and PlansCount stay where they are, ahead of provisioning. They describe the response that has just arrived, and delaying them would change which wireline checks hold after a failed provisioning. This means that a failed provisioning keeps the old plans beside a fresh count. That is a deliberate limit of this work, and I note it in a comment there.

GetChoosablePlans needs its own attention. It queries the field for the personal plans and then again for the individual ones, so even with atomic replacement it could combine halves of two loads. Taking the reference once at the top fixes that. The filters and the sort orders are untouched, so for a list that does not change during the call the result is the same.

Clear must also stop emptying the list in place, otherwise a reader holding the reference would still have it pulled away. It assigns a fresh empty list instead. A load that is in flight when Clear runs can still publish its plans afterwards. The present code has the same property, because it appends to whatever list is in the field, and resolving that belongs to cancellation rather than to this change.

There is one consequence to check. Code that treats an empty list as a cue to load again probably exists in the selection flow, and after a failed provisioning it will now find the earlier plans and not reload. On a first load the list is still empty after such a failure, so the cue survives there. I think keeping known plans is the better outcome, but a manual pass through the selection view should confirm it.

Tests should pin the failing provisioning case with a list loaded beforehand, checking that GetChoosablePlans returns the same plans before and after and that LoadPlansAsync returns false. A second test can hold one load inside SetPlanAsync, let another complete, release the first, and check that no plan code appears twice. A third should cover the locking rule for an empty plan, an OTT plan and any other plan, plus a response with no current plan, so that the computed value stays in step with what CurrentUserPlan used to supply.

@@ -40,10 +40,11 @@
 		/// </summary>
 		readonly StateStepAwaiter<IStoragePlan> _selectionStepAwaiter = new StateStepAwaiter<IStoragePlan>();
 		/// <summary>
-		/// Rebuilt by LoadPlansAsync. UpdatePlans swaps in a new list instance, so code should not
-		/// keep a reference to the old list.
-		/// </summary>
-		List<IStoragePlan> _allPlans = new List<IStoragePlan>();
+		/// Replaced as a whole by LoadPlansAsync and Clear. A list is never changed once it is
+		/// assigned here, so it can be read from any thread. Code that reads it more than once for
+		/// one answer should take the reference once, because a reload may replace it in between.
+		/// </summary>
+		volatile IReadOnlyList<IStoragePlan> _allPlans = new List<IStoragePlan>();
 		bool _isMember;
 		/// <summary>
 		/// Starts as KeepPlan rather than Clean, so PresentPlansAtLoginForUpgradeAsync returns
@@ -204,7 +205,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			_allPlans.Clear();
+			_allPlans = new List<IStoragePlan>();
 			_appDataContext.ClientStatus.CurrentPlanInfo = StoragePlan.Empty;
 			_planSelectionResult = PlanSelectionResult.Clean;
 		}
@@ -261,16 +262,16 @@
 				return false;
 			}
 
-			_allPlans.Clear();
-
+			// These two describe the last successful response, so they are taken even when
+			// provisioning fails below.
 			_isMember = response.IsMember;
 			PlansCount = response.Plans.AvailablePlans.Count;
 
 			string planCode = response.FeatureCode;
 
 			// When the server asks for provisioning, the feature code is set on the account before
-			// the plans are loaded. If that fails, an error dialog opens and loading stops with
-			// _allPlans already empty.
+			// the plans are built. If that fails, an error dialog opens and loading stops with the
+			// previous plans still in _allPlans.
 			if (response.IsProvisioningRequired
 			    && !string.IsNullOrEmpty(planCode))
 			{
@@ -283,14 +284,30 @@
 				}
 			}
 
-			// LoadPlans also sets CurrentPlanInfo from the response's current plan; a non-empty
-			// match below replaces it.
-			LoadPlans(response);
+			// The new list is finished locally before it is published, so readers see either the
+			// previous plans or the complete new ones.
+			IStoragePlan? reportedPlan = response.Plans.CurrentPlan == null
+				? null
+				: new StoragePlan(response.Plans.CurrentPlan);
+			List<IStoragePlan> plans = BuildPlans(response, reportedPlan);
+
+			// GetPlanInfo may replace the matching entry in plans with a copy marked as free.
+			IStoragePlan selectedPlan = GetPlanInfo(plans, planCode);
+
+			// The plan the user ends up on decides whether individual plans must be locked. A match
+			// by feature code comes first, then the plan in the response, even an empty one. Only a
+			// response without a current plan leaves the present plan in force.
+			IStoragePlan resultingPlan = selectedPlan.IsEmpty
+				? reportedPlan ?? CurrentUserPlan
+				: selectedPlan;
+			UpdatePlans(plans, resultingPlan);
+
+			// The list is published before CurrentPlanInfo, so code that reacts to the current plan
+			// finds the matching plans. A non-empty selected plan replaces CurrentPlanInfo below.
+			_allPlans = plans;
+			PublishAccountDetails(response, reportedPlan);
 
 			this.Log().Info($"ContactOnly Plan Available: {CanUserCancelPlan}. Plan Provisioning Required: {response.IsProvisioningRequired}");
-
-			// GetPlanInfo may replace the matching entry in _allPlans with a copy marked as free.
-			IStoragePlan selectedPlan = GetPlanInfo(planCode);
 
 			// A move from a known plan code to a different, contacts-only plan starts the archive
 			// countdown.
@@ -306,9 +323,6 @@
 				SetUserPlanInfo(selectedPlan);
 			}
 
-			// Runs last because it reads CurrentUserPlan to decide whether individual plans must
-			// be locked.
-			UpdatePlans();
 			return true;
 		}
 
@@ -339,14 +353,17 @@
 
 		public List<IStoragePlan> GetChoosablePlans()
 		{
+			// Both queries below must see the same load, so the list is taken once.
+			IReadOnlyList<IStoragePlan> allPlans = _allPlans;
+
 			// Existing wireline users see every plan, ordered by rank.
 			if (IsFiosExistingUser)
 			{
-				return _allPlans.OrderBy(m => m.Rank).ToList();
-			}
-
-			List<IStoragePlan> plans = _allPlans.Where(x => x.PlanType.HasFlag(PlanTypes.Personal) && !x.PlanType.HasFlag(PlanTypes.OTT) && !x.PlanType.HasFlag(PlanTypes.Individual_DV)).OrderByDescending(x => x.PlanType.HasFlag(PlanTypes.Paid)).ThenBy(x => x.Quota).ToList();
-			List<IStoragePlan> addOrDeletePlans = _allPlans.Where(x => x.PlanType.HasFlag(PlanTypes.Individual_DV)).OrderBy(x => x.Quota).ToList();
+				return allPlans.OrderBy(m => m.Rank).ToList();
+			}
+
+			List<IStoragePlan> plans = allPlans.Where(x => x.PlanType.HasFlag(PlanTypes.Personal) && !x.PlanType.HasFlag(PlanTypes.OTT) && !x.PlanType.HasFlag(PlanTypes.Individual_DV)).OrderByDescending(x => x.PlanType.HasFlag(PlanTypes.Paid)).ThenBy(x => x.Quota).ToList();
+			List<IStoragePlan> addOrDeletePlans = allPlans.Where(x => x.PlanType.HasFlag(PlanTypes.Individual_DV)).OrderBy(x => x.Quota).ToList();
 
 			if (_isMember)
 			{
@@ -625,30 +642,42 @@
 		}
 
 		/// <summary>
-		/// Appends to _allPlans, so callers clear the list first.
-		/// </summary>
-		void LoadPlans(AccountResponse accountResponse)
+		/// Returns a new list and touches no shared state. The reported plan is null when the
+		/// response has no current plan.
+		/// </summary>
+		static List<IStoragePlan> BuildPlans(AccountResponse accountResponse, IStoragePlan? reportedPlan)
+		{
+			List<IStoragePlan> plans = new List<IStoragePlan>();
+
+			foreach (Feature feature in accountResponse.Plans.AvailablePlans)
+			{
+				plans.Add(new StoragePlan(feature));
+			}
+
+			// The current plan is added when it is not among the offered plans, so lookups by
+			// code still find it.
+			if (reportedPlan != null
+			    && !reportedPlan.IsEmpty
+			    && !plans.Any(ap => ap.PlanCode == reportedPlan.PlanCode))
+			{
+				plans.Add(reportedPlan);
+			}
+
+			return plans;
+		}
+
+		/// <summary>
+		/// Copies everything except the plan list from the response into the shared status and the
+		/// footer. Without a reported plan, the current plan and the member management flag stay.
+		/// </summary>
+		void PublishAccountDetails(AccountResponse accountResponse, IStoragePlan? reportedPlan)
 		{
 			_appDataContext.ClientStatus.UserInfo.ContactEmail = accountResponse.Email;
 
-			foreach (Feature feature in accountResponse.Plans.AvailablePlans)
-			{
-				_allPlans.Add(new StoragePlan(feature));
-			}
-
-			if (accountResponse.Plans.CurrentPlan != null)
-			{
-				StoragePlan currentPlan = new(accountResponse.Plans.CurrentPlan);
-
-				// The current plan is added when it is not among the offered plans, so lookups by
-				// code still find it.
-				if (!currentPlan.IsEmpty && _allPlans.Any(ap => ap.PlanCode == currentPlan.PlanCode) == false)
-				{
-					_allPlans.Add(currentPlan);
-				}
-
+			if (reportedPlan != null)
+			{
 				_appDataContext.ClientStatus.CurrentPlanInfo = StoragePlan.Empty;
-				_appDataContext.ClientStatus.CurrentPlanInfo = currentPlan;
+				_appDataContext.ClientStatus.CurrentPlanInfo = reportedPlan;
 				_appDataContext.ClientStatus.IsMemberManagementEnabled = accountResponse.IsManageMembersEnabled;
 			}
 
@@ -656,50 +685,44 @@
 		}
 
 		/// <summary>
-		/// Acts only for users with no plan or an OTT plan. Individual plans are swapped for copies
-		/// built with both flags false, and the list is rebuilt rather than changed in place.
-		/// </summary>
-		void UpdatePlans()
-		{
-			if (!CurrentUserPlan.IsEmpty && !CurrentUserPlan.PlanType.HasFlag(PlanTypes.OTT))
+		/// Acts only when the given current plan is empty or an OTT plan. Individual plans are
+		/// swapped for copies built with both flags false. The list is changed in place, so it must
+		/// not be published yet.
+		/// </summary>
+		void UpdatePlans(List<IStoragePlan> plans, IStoragePlan currentPlan)
+		{
+			if (!currentPlan.IsEmpty && !currentPlan.PlanType.HasFlag(PlanTypes.OTT))
 			{
 				return;
 			}
 
 			this.Log().Info("Current user plan is SHARABLE (Family plan). Make VDrive plans not subscribable.");
 
-			List<IStoragePlan> plans = new List<IStoragePlan>();
-			foreach (IStoragePlan plan in _allPlans)
-			{
-				IStoragePlan newPlan = plan;
-				if (plan.PlanType.HasFlag(PlanTypes.Individual_DV))
-				{
-					newPlan = new StoragePlan(plan, false, false);
-				}
-
-				plans.Add(newPlan);
-			}
-
-			_allPlans = plans;
-		}
-
-		IStoragePlan GetPlanInfo(string planCode)
+			for (int index = 0; index < plans.Count; index++)
+			{
+				if (plans[index].PlanType.HasFlag(PlanTypes.Individual_DV))
+				{
+					plans[index] = new StoragePlan(plans[index], false, false);
+				}
+			}
+		}
+
+		IStoragePlan GetPlanInfo(List<IStoragePlan> plans, string planCode)
 		{
 			// Returns StoragePlan.Empty when no code matches.
-			IStoragePlan selectedPlan = _allPlans.FirstOrDefault(x => x.PlanCode == planCode) ?? StoragePlan.Empty;
+			IStoragePlan selectedPlan = plans.FirstOrDefault(x => x.PlanCode == planCode) ?? StoragePlan.Empty;
 			if (!StoragePlan.Empty.Equals(selectedPlan))
 			{
 				// If a plan is unlimited VDrive and user is on a free plan. then show the plan as free.
-				bool planIsFree = _allPlans.Count(p => p.IsBackupAllowed) == 0 && !selectedPlan.IsContactsOnly;
+				bool planIsFree = plans.Count(p => p.IsBackupAllowed) == 0 && !selectedPlan.IsContactsOnly;
 				if (planIsFree)
 				{
-					// The copy goes back at the same index, so _allPlans and the returned value
-					// refer to the same instance. The copy is built with the second flag false and
-					// the third true.
-					int index = _allPlans.IndexOf(selectedPlan);
+					// The copy goes back at the same index, so the list and the returned value
+					// refer to the same instance. The copy is built with the second argument false
+					// and the third true.
+					int index = plans.IndexOf(selectedPlan);
 					selectedPlan = new StoragePlan(selectedPlan, false, planIsFree);
-					_allPlans.RemoveAt(index);
-					_allPlans.Insert(index, selectedPlan);
+					plans[index] = selectedPlan;
 				}
 			}
 
